The registration grid throws away work without warning. If a row has been edited or deleted and not yet saved, pressing Nạp lại silently empties and refills the table. Pressing Đăng ký does the same once its dialog closes. Closing the form discards the changes as well.

Before any of these three actions, the user should be asked whether to save the pending changes, drop them, or call the action off. If saving fails, the action must not go ahead. A registration someone has just typed or removed should never vanish unnoticed.

Three paths in this form lose pending work today. The grid, its binding source and the table adapter all share qLTDHDataSet.thongTinNen. Edits made in the grid and rows removed by DeleteSelectedRows stay in that table as pending changes until the user presses Lưu, which calls thongTinNenTableAdapter.Update.

The Nạp lại handler calls thongTinNenTableAdapter.Fill directly. Its own comment says the table is cleared before refilling, so unsaved edits and deletions are dropped. The Đăng ký handler also ends with the same Fill once the selection dialog closes. Closing the form has no handler at all, so the pending state is simply lost with the form.

Take one example. A user changes a cell in an existing row and clicks Nạp lại. Today the row comes back with its database value and nothing is said. A second example: the user deletes a row, which only marks it deleted, then opens Đăng ký. After the dialog, the Fill restores the deleted row, and the deletion the user meant to make is gone.

What the form needs is a single question asked before any of these three paths throws the table away. The question should have three answers. Yes saves first and then continues. No continues and drops the changes. Cancel stops the action and leaves the grid as it is. A two-way prompt would leave the user with no way to save without first backing out and pressing Lưu. That is the same weakness in a different form.

To know whether there is anything to ask about, I first call gridView_DangKyLichGiang.PostEditor, as the Lưu handler already does, so a value still open in the cell editor counts. I then check qLTDHDataSet.thongTinNen.GetChanges(). That call returns null when no row is added, modified or deleted, so an unchanged grid never triggers the prompt. The check lives in a small private helper.

Saving has to be reusable. The Yes answer must do exactly what Lưu does, and must also report whether it worked. So I move the body of the Lưu handler into a private method that returns a bool. The method keeps the same PostEditor-then-Update order, the same thatBai flag, and the same DanhMuc.luuThatBai message after the catch. The button handler becomes a single call to it. What the user sees from Lưu stays identical: the same message on failure, nothing on success.

A second helper combines the check and the question. With no changes, it returns true without asking. Otherwise it shows a YesNoCancel message box with the form's Text as caption. On Yes it returns the save result, so a failed Update blocks the action after luuThatBai has already been shown. On No it returns true, and on Cancel it returns false.

The question text is a literal Vietnamese string. The file already uses a literal for "Đăng ký môn", and I don't want to depend on a DanhMuc member I cannot be sure exists.

In the Nạp lại handler, the check goes inside the existing try, ahead of Fill. An exception from PostEditor there still lands in the existing catch with napLaiThatBai. The comment next to Fill changes: edits the user chose not to save are what gets dropped now, and Cancel leaves the grid untouched.

The Đăng ký handler gets the check at the top of its try, before the dialog is created. Asking afterwards would be pointless, because the user would already have worked through the dialog. If the answer is Cancel, or the save fails, the handler returns before the dialog opens. The thatBai flag stays false in that case, so no napLaiThatBai message follows the luuThatBai one. Answering No opens the dialog as today, and the later Fill discards the edits as intended.

The nhap button also opens the dialog, but it never refills the table, so it cannot lose edits. I leave it alone.

Closing is handled by subscribing to FormClosing in the constructor, right after the captions, and adding a handler beside the other helpers. The handler calls the same helper and sets e.Cancel when it returns false. A failed save therefore keeps the form open with the changes still in the grid. Any exception from the check is swallowed, and the form closes, so a broken grid cannot trap the user in the window. A Windows shutdown skips the question entirely, so the prompt does not stall logoff.

After a successful save, a second prompt should not appear. The adapter's Update probably accepts changes on the rows it writes (the default AcceptChangesDuringUpdate behaviour), so GetChanges returns null afterwards. Saving and then closing would therefore not ask again. This is worth pinning down in a test.

Some comments become false and need mending. The file header says only that Đăng ký refills after its dialog; it needs a sentence saying that Nạp lại, Đăng ký and closing all ask about pending changes first. The delete handler's comment says Nạp lại brings a deleted row back. That now holds only when the user chooses not to save, so the comment says so.

The constructor still sets the connection string before Load, and Load's first Fill is not guarded. Nothing is pending at that point, and adding a question there would only slow startup.

Tests should cover these cases. An untouched grid reloads, registers and closes without any message box. An edited cell followed by Nạp lại with Cancel keeps the edited value. The same with No restores the database value. The same with Yes writes the value and then shows it after the refill. A deleted row plus Cancel on close leaves the form open. A forced Update failure on Yes shows luuThatBai and stops the reload.

One caveat for tests: the form is constructed and opened directly in the existing tests. Any test that edits rows and then reloads or closes will now meet a modal question. Such tests probably need to save first or answer the prompt.

@@ -4,7 +4,9 @@
  * Load and the reload button fill it, the grid edits and deletes rows in it, and Lưu writes its
  * pending changes back with the adapter. The constructor sets the connection string before Load
  * runs. The two selection-dialog buttons open Frm_CTDT_CN_DangKyLichGiang_TuyChonMon modally, and
- * only the Đăng ký button refills the table afterwards.
+ * only the Đăng ký button refills the table afterwards. Nạp lại, Đăng ký and closing the form first
+ * ask whether pending changes should be saved, dropped, or the action called off, so no edit or
+ * deletion is lost without the user choosing it.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,8 @@
             // only here.
             this.gridView_DangKyLichGiang.NewItemRowText = DanhMuc.themMoi.ToString();
             this.gridView_DangKyLichGiang.GroupPanelText = DanhMuc.sapXep.ToString();
+            // Closing the form asks about unsaved changes the same way Nạp lại and Đăng ký do.
+            this.FormClosing += new FormClosingEventHandler(Frm_CTDT_CN_DangKyLichGiang_FormClosing);
         }
 
         private void Frm_CTDT_CN_DangKyLichGiang_Load(object sender, EventArgs e)
@@ -42,26 +46,15 @@
             this.thongTinNenTableAdapter.Fill(this.qLTDHDataSet.thongTinNen);
         }
 
-        private void barButtonItem_Xoa_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
-            // Any exception only sets this flag, and the failure message is shown after the catch.
-            bool thatBai = false;
-            try
-            {
-                // The row is only marked deleted; Lưu deletes the registration, Nạp lại brings it back.
-                gridView_DangKyLichGiang.DeleteSelectedRows();
-            }
-            catch
-            {
-                thatBai = true;
-            }
-            if (thatBai == true)
-            {
-                MessageBox.Show(DanhMuc.xoaThatBai.ToString());
-            }
-        }
-
-        private void barButtonItem_Luu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        private bool CoThayDoiChuaLuu()
+        {
+            // Commits the open cell editor first, so a value still being typed counts as a change.
+            gridView_DangKyLichGiang.PostEditor();
+            // GetChanges returns null when no row is added, modified or deleted.
+            return qLTDHDataSet.thongTinNen.GetChanges() != null;
+        }
+
+        private bool LuuThayDoi()
         {
             bool thatBai = false;
 
@@ -82,14 +75,87 @@
             {
                 MessageBox.Show(DanhMuc.luuThatBai.ToString());
             }
+            return !thatBai;
+        }
+
+        private bool XacNhanBoThayDoi()
+        {
+            // Returns true when the caller may go on and let the table be refilled or dropped.
+            if (CoThayDoiChuaLuu() == false)
+            {
+                return true;
+            }
+            DialogResult traLoi = MessageBox.Show("Có thay đổi chưa lưu. Lưu trước khi tiếp tục?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (traLoi == DialogResult.Yes)
+            {
+                // A failed save has already shown its message and stops the action.
+                return LuuThayDoi();
+            }
+            return traLoi == DialogResult.No;
+        }
+
+        private void Frm_CTDT_CN_DangKyLichGiang_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Windows shutting down is not held up by the question.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+            bool tiepTuc = true;
+            try
+            {
+                tiepTuc = XacNhanBoThayDoi();
+            }
+            catch
+            {
+                // A failing check never keeps the user trapped in the form.
+                tiepTuc = true;
+            }
+            if (tiepTuc == false)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void barButtonItem_Xoa_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // Any exception only sets this flag, and the failure message is shown after the catch.
+            bool thatBai = false;
+            try
+            {
+                // The row is only marked deleted; Lưu deletes the registration, Nạp lại brings it
+                // back when the user chooses not to save.
+                gridView_DangKyLichGiang.DeleteSelectedRows();
+            }
+            catch
+            {
+                thatBai = true;
+            }
+            if (thatBai == true)
+            {
+                MessageBox.Show(DanhMuc.xoaThatBai.ToString());
+            }
+        }
+
+        private void barButtonItem_Luu_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            // The failure message is shown by LuuThayDoi, which the unsaved-change question also uses.
+            LuuThayDoi();
         }
 
         private void barButtonItem_nap_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
-                // Because the table is cleared before refilling, unsaved edits and deletions are
-                // dropped.
+                // Pending edits and deletions are offered for saving first; Cancel leaves the grid
+                // untouched.
+                if (XacNhanBoThayDoi() == false)
+                {
+                    return;
+                }
+                // Because the table is cleared before refilling, edits the user chose not to save
+                // are dropped.
                 thongTinNenTableAdapter.Fill(qLTDHDataSet.thongTinNen);
             }
             catch
@@ -155,6 +221,12 @@
             bool thatBai = false;
             try
             {
+                // The refill below would drop pending changes, so ask before the dialog opens;
+                // Cancel or a failed save leaves the dialog closed.
+                if (XacNhanBoThayDoi() == false)
+                {
+                    return;
+                }
                 string MaCBGD = "";
                 string matkhau = "";
                 Frm_CTDT_CN_DangKyLichGiang_TuyChonMon frmTuyChonMon = new Frm_CTDT_CN_DangKyLichGiang_TuyChonMon(MaCBGD, matkhau);
